Removing or republishing a help request leaves no diagnostic trace. When a user says the request did not go away, or that the page still offers the same action, nothing shows whether a reason was chosen, whether the service accepted the call, or whether the reload brought a different status. Record these steps with the request's external id, leaving what the user sees unchanged.

Removing and republishing follow the same course: call the service, hand the result to ControlServiceResult, and go on to Changed only when Success is true. None of these steps records anything. The removal command also has an exit before any call: when GetSelectedRemoveReason gives null, it simply returns. So a removal that never left the device and one the service turned down look the same afterwards, except for whatever ControlServiceResult does, which is probably showing a message to the user.

Changed has a quieter gap. It awaits LoadHelp and then sends both refresh events, whatever the reload brought. If the reload fails, HelpDetail probably keeps its earlier value, so the boards refresh while this page still holds the old status. The existing comment says the new status is already there, which only holds when the reload goes well. I want that case to stand out, so I read the status on both sides of the reload and compare: the same value becomes a warning, a different one an information line. Comparing the status is better than only noting a failed reload, because it also catches a reload that succeeds but returns the old state. The events still go out in the same order either way, and I extend the comment to say so.

For the output I use Trace from System.Diagnostics, since it needs no new dependency and no extra constructor parameter, so the way the page builds this view model stays valid. Publish and unpublish share one small helper, so their wording and severity match. I call it straight after the service answers and before ControlServiceResult, so the outcome is recorded even if that handling waits on a dialog. I log only the external id, the reason's Id and the status, not the content of the request.

Take a request with external id "h1". If the user confirms removal without choosing a reason, the present lines return silently; the new ones return as well, but leave "Help request h1: removal not sent, no reason selected." If the user picks a reason with Id 3 and the service refuses, today nothing is recorded; now there is a warning, "Help request h1: removal with reason 3 failed." If the service accepts but the status is equal before and after the reload, the removal's success line is followed by a warning that the status is still the same after the reload.

The status reads use HelpDetail?.Status, so a missing detail gives null rather than an exception, and null on both sides counts as unchanged, which is also worth a warning. A test could attach a trace listener and pin down three things: no service call and one information line when no reason is selected, a warning when a call is refused, and a warning with both refresh events still sent when the reload returns the old status.

@@ -6,6 +6,7 @@
  * whose command posts the choice. A successful remove or republish calls Changed, which reloads
  * the detail and sends refresh events to the site board and my board.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Ixrolia.Core.ViewModel;
@@ -131,10 +132,14 @@
                 var reason = popup.GetSelectedRemoveReason();
                 // With no reason selected, the command returns without a call.
                 if (reason == null)
+                {
+                    Trace.TraceInformation($"Help request {_externalId}: removal not sent, no reason selected.");
                     return;
+                }
 
                 // Only the selected reason's Id is sent, as ReasonType.
                 var result = await _helpService.UnPublishHelp(_externalId, new RemoveReasonDto { ReasonType = reason.Id });
+                TraceOutcome($"removal with reason {reason.Id}", result.Success);
                 await ControlServiceResult(result, true);
                 if (result.Success)
                     await Changed(AppResources.HelpRequestRemoved, 1);
@@ -145,6 +150,7 @@
         private async Task RePublish()
         {
             var result = await _helpService.PublishHelp(_externalId);
+            TraceOutcome("republishing", result.Success);
             await ControlServiceResult(result, true);
             if (result.Success)
                 await Changed(AppResources.Published, 0);
@@ -158,10 +164,30 @@
         {
             await DialogManager.ShowInformationPopup(DialogType.Success, message);
             // The success popup is awaited before the reload, and the reload before the events, so
-            // HelpDetail already holds the new status when the boards refresh.
+            // HelpDetail already holds the new status when the boards refresh. The boards refresh
+            // even if the reload brings no new status; that case is traced as a warning.
+            var statusBefore = HelpDetail?.Status;
             await LoadHelp();
+            var statusAfter = HelpDetail?.Status;
+            if (statusAfter == statusBefore)
+                Trace.TraceWarning($"Help request {_externalId}: status is still {statusAfter} after the reload.");
+            else
+                Trace.TraceInformation($"Help request {_externalId}: status went from {statusBefore} to {statusAfter}.");
+
             Event.Send(EventType.SiteBoardRefresh);
             Event.Send(EventType.MyBoardRefresh, myBoardTabIndex);
         }
+
+        /// <summary>
+        /// Records how the service answered a removal or republishing, before the result is
+        /// handled, so that the outcome is known even if the handling waits on the user.
+        /// </summary>
+        private void TraceOutcome(string action, bool success)
+        {
+            if (success)
+                Trace.TraceInformation($"Help request {_externalId}: {action} succeeded.");
+            else
+                Trace.TraceWarning($"Help request {_externalId}: {action} failed.");
+        }
     }
 }
